RPGBaseModeControl gives red and blue totals and single role scores, but says nothing about how a match stands. A panel wanting to show who is ahead, which side the local player is on, or how a role does among its teammates must work that out itself.

The mode control should answer these questions. A level match, or one without teams, has no leader, and a match without teams has no side for the player. Teammates with equal scores share a place. A role's contribution is measured against its teammates' own scores, even where a stage sets the team total. Existing totals must not change.

What the class offers about teams today is narrow. The isTeam getter walks every role score and returns true at the first blue one, TeamScore sums one team's role scores, and blueScore returns either a total a stage has set or that sum. These are raw figures. Nothing turns them into a standing, so each screen that needs one has to compare, count and divide by itself.

The cause is partly structural. The walk over scores.Values with the cast to RPGGameModeScore and the team comparison is written out twice, once in isTeam and once in TeamScore, and neither copy can be reused for anything else. A place among teammates would need a third copy. So I start by giving the class one way to go through a team's members, TeamMembers, and let both existing readers use it before I build on it.

I make TeamMembers a lazy iterator and not a method that fills a list. isTeam stops at its first blue role now, and with Any() on the iterator it still does. The order is that of scores.Values, and the cast is the same hard cast, so a score of the wrong type fails as it does now. The cost is a small enumerator object per call. The play panel reads redScore and blueScore, possibly often, so that is worth remembering, but it is much less than a list each time.

In TeamScore I keep the loop variable typed as GamePlayModeScore, so the sum reads exactly the member it reads today. Sum() would be shorter, but it throws on integer overflow where the plain += normally wraps, and I do not want to alter even that remote behaviour in something whose only purpose here is to share the walk.

For the leader I compare redScore with blueScore, not the two TeamScore results. The comment on the stored totals says a stage may set them from its stars in place of the summed role scores, and the panel displays these properties. A leader computed from the sums could contradict the numbers on the same screen. leadingTeam therefore follows whatever totals are in force, set or summed.

The return type needs a way to say nobody. Only Red and Blue appear in this code, and I do not know that the enum has a neutral value, so I return a nullable Team. Null covers two cases: the totals are equal, or isTeam is false. The second matters because a match where everyone is red has a blue total of 0 unless a stage sets one, and red would otherwise be reported as leading against nobody.

The player's own side follows the same rule. myTeam finds the score through RoleManager's RoleId, the same id UseSp puts in its request and the play panel already passes to GetRPGScore. It gives null when there is no such score, which probably happens for someone who only watches, and null when the match has no teams. A caller compares myTeam with leadingTeam to know whether it is winning, but it has to look at null first, since two nulls compare as equal.

For the individual figures, GetTeamRank and GetTeamShare take an RPGGameModeScore, not a role id. Callers already obtain that object from GetRPGScore, by key or by id, so accepting it avoids two overloads of each method. I also considered returning a sorted list of a team's scores, but a row in such a list is useful only if the score object identifies its role, and that would still have to be checked. A place needs no such assumption: it is one more than the number of teammates with a strictly higher score.

The share deliberately differs from the leader in its source. It divides by TeamScore, the sum of the members' own scores, and ignores a total set by a stage. Stars and role scores are probably on quite different scales, so dividing one by the other would mean nothing. When the sum is 0, as at the start of a match, the share is 0 and no division by zero takes place.

Take a red team with 300 and 200 against one blue role with 450. Under the present lines isTeam is true and the sums are 500 and 450, and the caller learns nothing more. Under the new ones those results are the same, leadingTeam is Red, the red role with 200 has place 2, and its share is 0.4. If a stage then sets redScore to 2 and blueScore to 3, leadingTeam becomes Blue, while the place and the share stay at 2 and 0.4.

Ties deserve a second example. Red roles at 300, 300 and 100 get places 1, 1 and 3, because only strictly higher scores count and a role never counts against itself. If a score could go negative, a share could fall outside 0 to 1; I take scores to be non-negative and do not clamp. Before the roles have been given their teams the answers are only as good as the team values at that moment, which is equally true of isTeam today.

Tests should pin down that isTeam and both totals give the same results as before, summed and set. They should then cover a red lead, a blue lead, level totals, a match with no blue role, and a stage total that reverses the summed order. For the roles I want a tie for first place, a team whose scores are all 0, and myTeam both with and without a score for the local player. The existing callers need no alteration, since every member they use keeps its name and type.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALSAVO;
 
 /// <summary>
 /// The match modes with skills and teams: each role's score is an RPGGameModeScore, and the team
-/// totals are summed from them.
+/// totals are summed from them. It also tells how the match stands: the team in front, my own team,
+/// and each role's place and share within its team.
 /// </summary>
 public class RPGBaseModeControl : NormalModeControl
 {
@@ -15,14 +17,7 @@
     {
         get
         {
-            foreach (GamePlayModeScore score in scores.Values)
-            {
-                if (((RPGGameModeScore)score).team == Team.Blue)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TeamMembers(Team.Blue).Any();
         }
     }
 
@@ -41,17 +36,43 @@
         return GetScore(roleId) as RPGGameModeScore;
     }
 
+    /// <summary>A role's place in its own team, the best being 1 (equal scores share a place).</summary>
+    public int GetTeamRank(RPGGameModeScore score)
+    {
+        return TeamMembers(score.team).Count(other => other.score > score.score) + 1;
+    }
+
+    /// <summary>
+    /// A role's part of what its team's roles have scored, from 0 to 1. A total set by a stage does
+    /// not count here: its stars are not the roles' points.
+    /// </summary>
+    public float GetTeamShare(RPGGameModeScore score)
+    {
+        int total = TeamScore(score.team);
+        return total > 0 ? (float)score.score / total : 0f;
+    }
+
     private int TeamScore(Team team)
     {
         int total = 0;
+        foreach (GamePlayModeScore score in TeamMembers(team))
+        {
+            total += score.score;
+        }
+        return total;
+    }
+
+    /// <summary>The role scores of one team.</summary>
+    private IEnumerable<RPGGameModeScore> TeamMembers(Team team)
+    {
         foreach (GamePlayModeScore score in scores.Values)
         {
-            if (((RPGGameModeScore)score).team == team)
+            RPGGameModeScore member = (RPGGameModeScore)score;
+            if (member.team == team)
             {
-                total += score.score;
+                yield return member;
             }
         }
-        return total;
     }
 
     /// <summary>Team totals set by a stage's own score (its stars) instead of the summed role scores.</summary>
@@ -68,6 +89,19 @@
     {
         get { return m_BlueScore ?? TeamScore(Team.Blue); }
         set { m_BlueScore = value; }
+    }
+
+    /// <summary>The team in front by the totals above, null while they are level or without teams.</summary>
+    public Team? leadingTeam
+    {
+        get
+        {
+            if (!isTeam || redScore == blueScore)
+            {
+                return null;
+            }
+            return redScore > blueScore ? Team.Red : Team.Blue;
+        }
     }
 
     /// <summary>Each role's team as the match's start tells it (the panels place the score rows by it at load).</summary>
@@ -95,6 +129,20 @@
         WeakAction.Execute(OnStartPossAction);
     }
 
+    /// <summary>The team I play in, null without teams or when the match has no score of mine.</summary>
+    public Team? myTeam
+    {
+        get
+        {
+            RPGGameModeScore score = GetRPGScore(SingletonMonoBehaviour<RoleManager>.instance.RoleId);
+            if (score == null || !isTeam)
+            {
+                return null;
+            }
+            return score.team;
+        }
+    }
+
     /// <summary>Casts my skill (spends my sp).</summary>
     public void UseSp()
     {
